When a guild boss row in the table is wrong, the failure gives no clue which row is at fault. A fashion slot name that is not a FashionPos fails with the bare Enum.Parse message. A BOSSID that matches no monster fails in GetGuildBoss with a plain NullReferenceException. Both errors should name the boss row (LevelID, BOSSID, BOSSLevel) and the value that could not be resolved. A bad slot name should also list the accepted names. A missing boss should raise an InvalidOperationException instead of a NullReferenceException. Valid rows must behave exactly as today.

The constructor copies every plain field from the GuildBossData row first. Then it walks FashionData and turns each string key into a FashionPos with Enum.Parse. When a key is not an enum name, Enum.Parse throws an ArgumentException. That message names the value but not the boss row it came from. The rows are converted in one pass with ConvertAll, so a single bad key stops the whole list from loading. The exception then says nothing about which LevelID to fix in the table.

GetGuildBoss has the same weakness in a worse form. It chains Find and GetCopy in one expression. When no monster has the ID BOSSID, Find returns null and GetCopy throws a NullReferenceException. The comment above the line even says so. A null reference carries no data at all: no BOSSID, no LevelID. The method is also reached from Lua through the generated wrapper, where a bare null reference is even harder to trace back to a table row.

So the need is specific to what this class does: it resolves two kinds of table references, slot names and a monster ID. When either reference is broken, the error should say which row it came from and what failed.

For the fashion keys I keep the parse exactly as it is: the same Enum.Parse call with the same case sensitivity. Inputs that parse today still parse the same way. That includes numeric strings, which Enum.Parse accepts even when the number is not a defined FashionPos value. I move the parse into a small private helper that catches ArgumentException and throws a new ArgumentException with a fuller message, using the "data" parameter name and keeping the original as the inner exception.

Keeping the exception type means any caller that already catches ArgumentException still catches it. The new message names the row and the key. It also lists Enum.GetNames(typeof(FashionPos)), which is the most useful hint when the cause is a typo or wrong capitalisation. OverflowException from an absurdly large number is not an ArgumentException, so it still passes through as it does today. I leave that alone, since it is not a naming problem.

The row description comes from one private helper that formats LevelID, BOSSID and BOSSLevel. It can be called inside the constructor because those three fields are assigned before the fashion loop runs. Both failure paths share that helper, so the two messages describe the row the same way.

For GetGuildBoss I split the chain. I take MonsterList from the MonsterManager singleton once, Find the template, and if it is null, throw an InvalidOperationException. The message gives the row, the BOSSID that was searched for, and how many monsters the list holds. The count matters because an empty or partly loaded list points to a load-order problem rather than a bad ID. MonsterList is probably a List, since Find is called on it, so Count should be there.

I considered returning null instead of throwing, but callers push the result straight on and would only fail later with less context. Logging and carrying on has the same problem. A clear exception at the point of the broken reference is the honest outcome.

The one visible behaviour change is the exception type for a missing boss: NullReferenceException becomes InvalidOperationException. The task names this. The old comment about GetCopy throwing becomes false, so I rewrite it. I also extend the file header, the FashionData doc comment on GuildBossData, and the GuildBossInfo summary to say that failures name the row.

Take a row with LevelID 3, BOSSID 1205, BOSSLevel 40 and a fashion key "Hed". Today the constructor fails with Enum.Parse's own message about "Hed" and nothing else. With the helper it fails with "GuildBoss LevelID 3 (BOSSID 1205, BOSSLevel 40): fashion slot "Hed" is not a FashionPos name (expected one of: …)", where the list holds the actual FashionPos names. If that row's key were valid but MonsterList held 200 monsters and none had ID 1205, GetGuildBoss today throws a NullReferenceException. Afterwards it throws "GuildBoss LevelID 3 (BOSSID 1205, BOSSLevel 40): no monster with ID 1205 in MonsterManager.MonsterList (200 monsters loaded)".

A test should cover five cases:
- a valid row builds the same FashionData as before;
- a numeric key still parses;
- an unknown key gives an ArgumentException whose message contains the LevelID and the key, with the original exception as InnerException;
- a missing BOSSID gives an InvalidOperationException naming the BOSSID;
- a present BOSSID still returns a copy with SetLevel applied.

I use string.Format rather than interpolation to stay safe on the older C# level this Unity code probably targets.

@@ -2,6 +2,8 @@
  * Turns a guild boss table row into the form the game keeps in memory, with prize amounts as
  * ObscuredInt and fashion slot names parsed into FashionPos keys. GetGuildBoss then looks up the
  * monster whose ID is BOSSID, takes it through GetCopy and sets that to BOSSLevel.
+ * Both steps fail with a message that names the boss row (LevelID, BOSSID, BOSSLevel) and the
+ * value that could not be resolved, so a bad table row can be found from the error alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,16 @@
         public int UltraID;
         /// <summary>
         /// Keys are FashionPos names as the table writes them, and the GuildBossInfo constructor
-        /// parses each one.
+        /// parses each one. A key that is not a FashionPos name makes the constructor throw an
+        /// ArgumentException naming the row, the key and the accepted names.
         /// </summary>
         public Dictionary<string, int> FashionData = new Dictionary<string, int>();
     }
 
     /// <summary>
     /// The boss row as the game keeps it in memory; the constructor fills every field from a
-    /// GuildBossData.
+    /// GuildBossData. Errors from the constructor and GetGuildBoss identify the row by its
+    /// LevelID, BOSSID and BOSSLevel.
     /// </summary>
     public class GuildBossInfo
     {
@@ -79,14 +83,44 @@
             PrizeID3 = data.PrizeID3;
             UltraID = data.UltraID;
             foreach (var fashion in data.FashionData)
-                FashionData[(FashionPos)Enum.Parse(typeof(FashionPos), fashion.Key)] = fashion.Value;
+                FashionData[ParseFashionPos(fashion.Key)] = fashion.Value;
+        }
+
+        /// <summary>
+        /// Parses one FashionData key exactly as Enum.Parse does, but reports which boss row and
+        /// which key failed, together with the names FashionPos accepts.
+        /// </summary>
+        private FashionPos ParseFashionPos(string key)
+        {
+            try
+            {
+                return (FashionPos)Enum.Parse(typeof(FashionPos), key);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: fashion slot \"{1}\" is not a FashionPos name (expected one of: {2})",
+                    DescribeRow(), key, string.Join(", ", Enum.GetNames(typeof(FashionPos)))),
+                    "data", e);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("GuildBoss LevelID {0} (BOSSID {1}, BOSSLevel {2})", LevelID, BOSSID, BOSSLevel);
         }
 
         public MonsterInfo GetGuildBoss()
         {
-            // Find returns null when no monster has the ID BOSSID, and calling GetCopy on it then
-            // throws, so BOSSID must be in the monster list.
-            MonsterInfo monster = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == BOSSID).GetCopy();
+            // Find returns null when no monster has the ID BOSSID; report the row and the missing
+            // ID instead of letting GetCopy fail with a bare NullReferenceException.
+            var monsterList = Singleton<MonsterManager>.Instance.MonsterList;
+            MonsterInfo template = monsterList.Find(m => m.ID == BOSSID);
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no monster with ID {1} in MonsterManager.MonsterList ({2} monsters loaded)",
+                    DescribeRow(), BOSSID, monsterList.Count));
+            MonsterInfo monster = template.GetCopy();
             monster.SetLevel(BOSSLevel);
             return monster;
         }
